Every native import in the GPIO wrapper class repeats the same library name as a literal and then spells out an entry point identical to the method's own name. The signatures also mix two spellings of one integer type, UInt32 for returns and uint for parameters. A library rename would mean twelve matching edits, and a typo in any of them would surface only when that call is first made. Please simplify the declarations so that each fact is stated once. Every method must keep its name, signature and native binding, so that callers notice nothing.

The class is a thin set of P/Invoke declarations, and its import section says the same things many times over. There are twelve extern methods, and each carries an attribute with the literal "EAPI_1.dll" and an EntryPoint string. In all twelve, that EntryPoint is letter for letter the name of the method below it. So each import states its function name twice, and the library name is written out twelve times with nothing tying the copies together.

The cost lies in how these mistakes show up. The compiler does not check a library name or an entry point string against anything, and the runtime resolves an import lazily, when the method is first called. If the library were renamed and one copy missed, the project would still build and most calls would work, while the missed one would throw DllNotFoundException at its first use. A slip inside an EntryPoint string would likewise appear only as EntryPointNotFoundException on that one call. Neither string carries information that the other lines do not already hold.

For the library name I want one private string constant beside the imports, which every DllImport refers to. Attribute arguments must be compile-time constants, and a const string qualifies, so the compiler folds it to the same "EAPI_1.dll" in each place. A static readonly field would not compile there. I keep it private because no caller needs it, and the public surface should not grow because of a tidy-up. Its upper-case, underscore-separated name follows the constants already in the class.

For the entry points I simply leave the argument out. When EntryPoint is absent, the method name is used as the import name, which is exactly the value written today. I considered nameof instead, but that would still repeat the method name inside every attribute and only restate the default. The one thing lost is that somebody could rename a managed method while the explicit string kept the binding alive. These methods deliberately mirror the native names, so I put that rule in the comment on the constant: a method whose name has to differ needs an EntryPoint of its own.

The third repetition is smaller but sits on the same lines. Ten of the twelve methods return UInt32, while their parameters, including the ref ones, are declared uint. These are two spellings of one type, so a reader comparing a return with a parameter has to remember that there is no difference. I settle on uint, because the parameters already use it and the two bool imports use the keyword form as well. A caller that stores the result in a UInt32 variable compiles exactly as before, since the signature is the same to the compiler.

Once UInt32 is gone from the signatures, the import of the System namespace has no remaining purpose in this class. DllImport comes from System.Runtime.InteropServices, which stays, and uint and bool are keywords that need no namespace. I therefore drop the unused directive. Three comments also speak of a UInt32 status or return value: the one at the top, the one on the bool imports, and the one on GetNISE50LEDStatus. They would not become wrong, but they would name a spelling the code no longer uses, so I bring them into line.

Take EApiGPIOGetCount as an example. Today its attribute gives the library "EAPI_1.dll" and the entry point "EApiGPIOGetCount", and the method returns a 32-bit unsigned status with the count coming back through pIOcount. Afterwards the constant supplies "EAPI_1.dll", the missing EntryPoint defaults to "EApiGPIOGetCount", and the return is still a 32-bit unsigned value. The same native function is reached with the same argument layout.

SetNISE50PG0 makes a useful second example because it returns bool. A call with true currently binds to "SetNISE50PG0" in "EAPI_1.dll" and marshals both the argument and the result as a 4-byte BOOL. Only the attribute text changes, and no MarshalAs is involved on either side, so the default marshalling stays in force. Calling convention and character set are not specified today, and I leave them unspecified, so their defaults hold too.

GetNISE50LEDStatus takes pLevel by value although its name suggests a pointer, and its comment already says so. That may deserve a look against the native header, but altering it would change the signature and the call itself. It does not belong in a simplification that promises identical behaviour, so I keep the parameter exactly as it is.

A test needs neither the native library nor the hardware. It can reflect over the public static methods, read the DllImport attribute of each, and check that the library value is "EAPI_1.dll" and that the reported entry point equals the method name. It can also check that the return type is typeof(uint) for ten methods and typeof(bool) for the other two. Those checks should hold equally before and after the change, which is the property I want to pin down.

@@ -2,12 +2,11 @@
  * Exposes the native GPIO functions of EAPI_1.dll to managed code as static P/Invoke methods, with
  * the numeric identifiers passed as their Id argument. Pins are numbered 0 through 35 and bank
  * identifiers start at 0x00010000, so no bank value can collide with a pin value. Most calls
- * return a UInt32 status and hand data back through ref parameters, which the runtime passes as
+ * return a uint status and hand data back through ref parameters, which the runtime passes as
  * pointers that the native side writes into. The class holds no state of its own.
  */
 namespace WDTManagerService
 {
-    using global::System;
     using global::System.Runtime.InteropServices;
 
     public static class EAPI_EC_GPIO
@@ -58,63 +57,69 @@
         public const uint EAPI_ID_GPIO_BANK02 = 0x00010002;
 
         // DLL 函式引入
-        [DllImport("EAPI_1.dll", EntryPoint = "EApiGPIOGetCount")]
-        public static extern UInt32 EApiGPIOGetCount(ref uint pIOcount);
+        /// <summary>
+        /// Library that every import below binds to. Each method carries the exact name of its native
+        /// function, so no EntryPoint is given; a method named differently would need one.
+        /// </summary>
+        private const string EAPI_DLL_NAME = "EAPI_1.dll";
+
+        [DllImport(EAPI_DLL_NAME)]
+        public static extern uint EApiGPIOGetCount(ref uint pIOcount);
 
         /// <summary>
         /// Writes the input and output capabilities of Id into the two ref words; read them only
         /// after checking the returned status.
         /// </summary>
-        [DllImport("EAPI_1.dll", EntryPoint = "EApiGPIOGetDirectionCaps")]
-        public static extern UInt32 EApiGPIOGetDirectionCaps(uint Id, ref uint pInputs, ref uint pOutputs);
+        [DllImport(EAPI_DLL_NAME)]
+        public static extern uint EApiGPIOGetDirectionCaps(uint Id, ref uint pInputs, ref uint pOutputs);
 
         /// <summary>
         /// The Bitmask chooses which bits of the addressed pin or bank the call covers, and the
         /// result comes back in pDirection.
         /// </summary>
-        [DllImport("EAPI_1.dll", EntryPoint = "EApiGPIOGetDirection")]
-        public static extern UInt32 EApiGPIOGetDirection(uint Id, uint Bitmask, ref uint pDirection);
+        [DllImport(EAPI_DLL_NAME)]
+        public static extern uint EApiGPIOGetDirection(uint Id, uint Bitmask, ref uint pDirection);
 
-        [DllImport("EAPI_1.dll", EntryPoint = "EApiGPIOSetDirection")]
-        public static extern UInt32 EApiGPIOSetDirection(uint Id, uint Bitmask, uint Direction);
+        [DllImport(EAPI_DLL_NAME)]
+        public static extern uint EApiGPIOSetDirection(uint Id, uint Bitmask, uint Direction);
 
         /// <summary>
         /// Like the direction calls, level reads and writes take an Id plus a Bitmask, so one call
         /// can cover several bits of a bank.
         /// </summary>
-        [DllImport("EAPI_1.dll", EntryPoint = "EApiGPIOGetLevel")]
-        public static extern UInt32 EApiGPIOGetLevel(uint Id, uint Bitmask, ref uint pLevel);
+        [DllImport(EAPI_DLL_NAME)]
+        public static extern uint EApiGPIOGetLevel(uint Id, uint Bitmask, ref uint pLevel);
 
-        [DllImport("EAPI_1.dll", EntryPoint = "EApiGPIOSetLevel")]
-        public static extern UInt32 EApiGPIOSetLevel(uint Id, uint Bitmask, uint Level);
+        [DllImport(EAPI_DLL_NAME)]
+        public static extern uint EApiGPIOSetLevel(uint Id, uint Bitmask, uint Level);
 
         /// <summary>
         /// These board-specific calls take only an Id, with no Bitmask.
         /// </summary>
-        [DllImport("EAPI_1.dll", EntryPoint = "GetNISE1220CGPI")]
-        public static extern UInt32 GetNISE1220CGPI(uint Id, ref uint pLevel);
+        [DllImport(EAPI_DLL_NAME)]
+        public static extern uint GetNISE1220CGPI(uint Id, ref uint pLevel);
 
-        [DllImport("EAPI_1.dll", EntryPoint = "GetNISE1220CGPO")]
-        public static extern UInt32 GetNISE1220CGPO(uint Id, ref uint pLevel);
+        [DllImport(EAPI_DLL_NAME)]
+        public static extern uint GetNISE1220CGPO(uint Id, ref uint pLevel);
 
-        [DllImport("EAPI_1.dll", EntryPoint = "SetNISE1220CGPO")]
-        public static extern UInt32 SetNISE1220CGPO(uint Id, uint Level);
+        [DllImport(EAPI_DLL_NAME)]
+        public static extern uint SetNISE1220CGPO(uint Id, uint Level);
 
         /// <summary>
         /// Returns a bool, which P/Invoke marshals by default as a 4-byte Win32 BOOL, unlike the
-        /// UInt32 status of the other calls.
+        /// uint status of the other calls.
         /// </summary>
-        [DllImport("EAPI_1.dll", EntryPoint = "SetNISE50PG0")]
+        [DllImport(EAPI_DLL_NAME)]
         public static extern bool SetNISE50PG0(bool PG0);
 
-        [DllImport("EAPI_1.dll", EntryPoint = "SetNISE50PG1")]
+        [DllImport(EAPI_DLL_NAME)]
         public static extern bool SetNISE50PG1(bool PG1);
 
         /// <summary>
-        /// pLevel is passed by value, not by ref, so only the UInt32 return value comes back to the
+        /// pLevel is passed by value, not by ref, so only the uint return value comes back to the
         /// caller.
         /// </summary>
-        [DllImport("EAPI_1.dll", EntryPoint = "GetNISE50LEDStatus")]
-        public static extern UInt32 GetNISE50LEDStatus(uint pLevel);
+        [DllImport(EAPI_DLL_NAME)]
+        public static extern uint GetNISE50LEDStatus(uint pLevel);
     }
 }
